The trip test for rewarded videos says that, after "Can't load ad", Retry shows a video and refills the tank, but it stops as soon as the refill notice appears. Nobody closes that notice, and neither the tank, the trip's state nor the player's money is looked at afterwards. A Retry that plays the video and gives no fuel, or that charges for it, passes today. The retried video should be held to the same outcome as the first one: notice, a third of the tank, trip going on, no money taken. No existing check may be lost.

The test covers three uses of a rewarded video in one trip: a refill of the empty tank, the crane, and a second refill where no video is ready at first. The first refill is followed to its end: the video closes, the notice shows, the player taps the OK button, and only then does the test compare the fuel with a third of the capacity and the state with ON_GOING. The third part reaches the same notice and goes straight to Assert.Empty(Debug.Exceptions). Its comment says that Retry shows the video "and refills", and nothing there looks at the fuel.

The order in the first part explains why this matters. The fuel is checked after the notice is confirmed, and the test's summary also says the refill comes after the notice. So in the retry part the popup is still open when the test ends, and whatever its button does is never run. The missing check is therefore more than a forgotten assertion: the step that probably triggers the refill is missing too, and the exception check runs too early to notice a failure in it.

Money has a similar hole. The two balance comparisons stand just before the third part begins, so they cover the first refill and the crane but not the retry. The summary's claim that no money is taken is thus unproven for the one path that goes through a failed ad load, which is also the path most likely to be wired with a different callback.

Take a tank with a capacity of 90 and a player with 100000. If Retry shows the video and the notice but drops the refill, the fuel stays at 0. The present lines see a video on show and the right notice text, and pass. With the new lines the notice is tapped away, 30 is expected within a tolerance of 1, 0 is found, and the test fails. If Retry instead refills the tank but also takes 20000, the balance of 80000 goes unread today; afterwards it is compared with 100000 and fails.

I could copy the missing assertions to the end of the test, but the two refills would then be two lists that can drift apart again, which is how this gap looks now. The outcome is meant to be identical, so I put it in one helper, RefillByVideo, next to RunTankDry, and call it from both parts. It takes the expected balance and fetches the machine from the player's bus. The crane keeps its own lines, since it ends at the restore point and shares only the closing of the video.

The helper also checks, before the video is closed, that the tank is still empty. Without that, a refill granted early, for instance when the ad fails to load, would look just like one earned by watching. I use the same tolerance of 1 as the existing fuel comparison, so a small remainder does not matter, while a third of any realistic tank is far outside it.

In the retry part I also want to know which popup is being answered. The present lines empty the tank, wait a second and tap the ad button of whatever is open. Checking for the run-out message and for ON_PAUSED first makes the later ON_GOING meaningful: the trip has really been stopped a second time and has to be released by the retried refill. I expect both to hold, since the same emptying of the tank leads to the ad choice, though the project's own code for the second run-out is worth a look when the test is first run.

Every assertion that exists now stays, either in place or inside the helper, and the money comparison gains an extra run right after the first refill. The exception check remains the last line, so it now also covers the closing of the second notice. The summary needs the retry case added, and "Neither" no longer fits three payments, so I reword it. No game code is touched; if Retry turns out to be broken, this test is where it should show.

@@ -154,6 +154,26 @@
     }
 
     /// <summary>
+    /// The rewarded video on show for the empty tank plays to its end: the notice shows and, once the player has closed
+    /// it, a third of the tank is refilled and the trip goes on, with the player's money still at the given balance.
+    /// </summary>
+    static void RefillByVideo(GameController gc, int balance)
+    {
+        MachineController machine = gc.playerBus.GetComponent<MachineController>();
+        Assert.NotNull(AdManager.StandInShowing);
+        Assert.Equal(0f, (float)machine.FuelLevel, 1f);
+        AdManager.StandInCloseAd(true);
+        StandIn.RunFrames(3);
+        Assert.Equal(gc.GetLanguage("popup_fuel_ad_exchanged"), ThePopup.MessageText.text);
+        Tap(gc.GetLanguage("popup_ok"));
+
+        Assert.Equal(machine.capacity / 3, (float)machine.FuelLevel, 1f);
+        Assert.Equal(GameState.ON_GOING, gc.GameState);
+        Assert.Equal(balance, PlayFabServer.CurrentPlayer.Balance("RP"));
+        Assert.Equal(balance, (int)gc.player.cash);
+    }
+
+    /// <summary>
     /// What a career stop needs beside the gameplay scene: the passenger prefab under Resources, the bus's collider
     /// and trigger monitor, and the career popups of the gameplay UI (the income popup and the statistics table with
     /// its row prefab; their texts translated with parameters, "{0}" standing for each key).
@@ -632,7 +652,8 @@
     /// <summary>
     /// The ad options in a trip: with the tank run dry the player watches a rewarded video to the end and, after the
     /// notice, a third of the tank is refilled; F5's crane service paid by a rewarded video sets the bus down at the
-    /// restore point. Neither takes money on the server.
+    /// restore point. With no video ready the empty tank stays empty until Retry shows one, which refills it like the
+    /// first. None of them takes money on the server.
     /// </summary>
     [Fact]
     public void RewardedVideosRefillAnEmptyTankAndPayForTheCrane()
@@ -644,13 +665,7 @@
         MachineController machine = RunTankDry(gc);
         AdManager.StandInMakeReady(TDAdType.TDAdTypeRewardedVideo);
         Tap(gc.GetLanguage("popup_paymentalt_ad"));
-        Assert.NotNull(AdManager.StandInShowing);
-        AdManager.StandInCloseAd(true);
-        StandIn.RunFrames(3);
-        Assert.Equal(gc.GetLanguage("popup_fuel_ad_exchanged"), ThePopup.MessageText.text);
-        Tap(gc.GetLanguage("popup_ok"));
-        Assert.Equal(machine.capacity / 3, (float)machine.FuelLevel, 1f);
-        Assert.Equal(GameState.ON_GOING, gc.GameState);
+        RefillByVideo(gc, balance);
 
         Transform restore = new GameObject("Restore").transform;
         restore.position = new Vector3(40, 0, 12);
@@ -669,18 +684,18 @@
         Assert.Equal(balance, account.Balance("RP"));
         Assert.Equal(balance, (int)gc.player.cash);
 
-        // The tank runs dry again with no video ready: "Can't load ad"; once a video is ready, Retry shows it and refills.
+        // The tank runs dry again, which pauses the trip, with no video ready: "Can't load ad"; once a video is ready,
+        // Retry shows it and refills as the first video did.
         machine.UpdateFuel(-(float)machine.FuelLevel);
         StandIn.RunSeconds(1);
+        Assert.Equal(GameState.ON_PAUSED, gc.GameState);
+        Assert.Equal(gc.GetLanguage("popupmessage_fuelrunout"), ThePopup.MessageText.text);
         Tap(gc.GetLanguage("popup_paymentalt_ad"));
         StandIn.RunFrames(3);
         Assert.Equal("Can't load ad", ThePopup.MessageText.text);
         AdManager.StandInMakeReady(TDAdType.TDAdTypeRewardedVideo);
         Tap("Retry");
-        Assert.NotNull(AdManager.StandInShowing);
-        AdManager.StandInCloseAd(true);
-        StandIn.RunFrames(3);
-        Assert.Equal(gc.GetLanguage("popup_fuel_ad_exchanged"), ThePopup.MessageText.text);
+        RefillByVideo(gc, balance);
         Assert.Empty(Debug.Exceptions);
     }
 
